The rule tests rest on how a text of 81 characters lands in the grid: character i goes to column i % 9 of row i / 9. Every fixture comment says so, but nothing checks it. If conversion swapped rows and columns, "1.......1" would become a column clash and still be refused, so every test would still pass. Clashes that sit only in a column, outside the box, are also never tested, in the validations or in the solver. The tests should pin down where each character lands and cover every kind of clash. Conversion should also be shown to refuse bad text.

The `Grid` helper turns a string into an `int[,]` through `SudokuConversion.ConvertFromString` and asserts only that the call succeeded. Every theory then explains its fixtures by cell position. The validations summary says indexes 8, 9 and 11 give (8, 0), (0, 1) and (2, 1). The files test notes that (0, 0) holds the given 4. So the whole file assumes that character i lands at `[i % 9, i / 9]`, with the column as the first index. No assertion anywhere checks that assumption.

That gap matters because most fixtures are symmetric in their results. "1.......1" is refused whether the second 1 lands in row 0 or in column 0. "1........1" shares both column and box with (0, 0), so it is refused under either reading. Even "1...........1", index 12, would land at (1, 3) if the axes were swapped, and that cell still shares nothing with (0, 0), so it stays valid. A conversion that filled the grid column by column would therefore pass every validation case as it stands. The solver's "12345678.........9" case also depends on the layout, but only through its comment. The tests check the results they need, but not the layout those results rest on.

My first step is a direct placement theory. It puts a single 7 at a chosen index and pads the rest with '.', using `"7".PadLeft(index + 1, '.').PadRight(81, '.')`. It then walks all 81 cells and expects 7 at exactly (x, y) and 0 everywhere else. For index 9 the text is nine dots, a 7, then dots. Under the intended layout that gives `grid[0, 1] == 7`. Under a swapped layout it would give `grid[1, 0] == 7`, and the theory would fail at once. I pick indexes 0, 8, 9, 40 and 80. These cover the first cell, the end of the first row, the start of the second row, the centre and the last cell, so an off-by-one at a row boundary shows up too. Checking every cell, not just the target, also catches a conversion that writes the digit twice.

Second, the validations theory never has a clash that sits in a column only. Index 9 shares both column and box with (0, 0), and index 11 shares only the box. Index 27 is (0, 3): same column, but the box starting at row 3. I write that fixture as a constant concatenation of row-sized pieces: "1........" + "........." + "........." + "1". A reader can then count rows instead of dots, and C# still treats it as a constant, so it is allowed in `InlineData`. I also add "1.......2", expected valid. With it, the row case is shown to be about repeating a value, not about two givens sharing a row.

Third, the solver theory only has row-based unsolvable cases. I add the column-and-box clash "1........1" and the same column-only clash as above, both expecting `UnableToSolve`. Once the givens clash, no filling can satisfy the rules. So whether the solver checks its givens first or just finds its search exhausted, `UnableToSolve` is the right result, and the row case already shows that. The same theory also checks that the input grid stays unchanged, so these new cases exercise that path on invalid input as well.

Fourth, `Conversion_ReadsOnlyTextOfExactly81Cells` calls only `CanConvertFromString`. `ConvertFromString` is only ever called through `Grid`, which asserts that it returns true. So the refusing side of the actual conversion is never tested. I add two `Assert.False` calls on `ConvertFromString`, one for text that is too short and one with a bad first character, passing a fresh `int[,]` by ref. I deliberately do not assert what the array holds after a refusal. The code does not promise it, and pinning it would be a new rule, not a sharpened check.

I also considered checking placement through `Puzzle` itself, for example that `Grid(Puzzle)[6, 0]` is 8 and `[8, 0]` is 5. That would work. But a single-digit fixture isolates the mapping from the contents of the puzzle, and it reads as a plain statement of the rule. The `Grid` helper's summary is the natural place to state that rule once, so I extend it there and point to the new theory. Each fixture comment can keep relying on the rule without repeating it.

All the changed summaries have to stay true. The solver summary gains a sentence for the two column cases, with their cells named. The validations summary gains index 27 as (0, 3), in the same column but the box below, and a note that a different digit in the same row is fine. Nothing outside the test file changes. No names other code might use are touched, and the existing assertions stay exactly as they are.

What the tests now pin down is this. Character i is read into `[i % 9, i / 9]` and nowhere else. A repeated value is refused by row, by column alone, by box alone, and by column and box together. The solver gives up on column clashes as it does on row clashes. `ConvertFromString` itself returns false for text that is too short or holds a foreign character, not just `CanConvertFromString`.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private const string Puzzle = "4.....8.5.3..........7......2.....6.....8.4......1.......6.3.7.5..2.....1.4......";
 
+		/// <summary>
+		/// Character i of the text lands at (i % 9, i / 9): the column is the first index and rows
+		/// are filled one after another, as Conversion_FillsTheGridRowByRow pins down.
+		/// </summary>
 		private static int[,] Grid(string text) {
 			int[,] grid = new int[9, 9];
 			Assert.True(new SudokuConversion().ConvertFromString(text, ref grid));
@@ -28,12 +32,15 @@
 
 		/// <summary>
 		/// "" is all blanks; "1.......1" puts two 1s in row 0; in "12345678.........9" no givens
-		/// clash, but (8, 0) can only be 9 while column 8 already holds 9 one row below.
+		/// clash, but (8, 0) can only be 9 while column 8 already holds 9 one row below. The column
+		/// clashes put the second 1 at (0, 1), same box too, and at (0, 3), in the box below.
 		/// </summary>
 		[Theory]
 		[InlineData(Puzzle, SudokuSolver.SolvingStatusEnum.SolvedUnique)]
 		[InlineData("", SudokuSolver.SolvingStatusEnum.SolvedMultiply)]
 		[InlineData("1.......1", SudokuSolver.SolvingStatusEnum.UnableToSolve)]
+		[InlineData("1........1", SudokuSolver.SolvingStatusEnum.UnableToSolve)]
+		[InlineData("1........" + "........." + "........." + "1", SudokuSolver.SolvingStatusEnum.UnableToSolve)]
 		[InlineData("12345678.........9", SudokuSolver.SolvingStatusEnum.UnableToSolve)]
 		public void Solver_TellsUniqueMultipleAndUnsolvable_AndLeavesTheGridAsItWas(string givens, SudokuSolver.SolvingStatusEnum expected) {
 			int[,] grid = Grid(givens.PadRight(81, '.'));
@@ -53,15 +60,36 @@
 
 		/// <summary>
 		/// Indexes 8, 9 and 11 give (8, 0), same row; (0, 1), same column and box; (2, 1), same box
-		/// only; index 12, (3, 1), shares nothing with (0, 0).
+		/// only; index 27, (0, 3), same column only, in the box below; index 12, (3, 1), shares
+		/// nothing with (0, 0). A different digit in the same row, "1.......2", is fine.
 		/// </summary>
 		[Theory]
 		[InlineData("1.......1", false)]
 		[InlineData("1........1", false)]
 		[InlineData("1..........1", false)]
+		[InlineData("1........" + "........." + "........." + "1", false)]
 		[InlineData("1...........1", true)]
+		[InlineData("1.......2", true)]
 		public void Validations_RefuseAValueTwiceInARowColumnOrBox(string givens, bool valid) {
 			Assert.Equal(valid, SudokuValidations.IsGridValid(Grid(givens.PadRight(81, '.'))));
+		}
+
+		/// <summary>
+		/// A single 7 at the index lands at (x, y) and every other cell stays blank; 8 and 9 are the
+		/// last cell of row 0 and the first of row 1, so swapped axes or a row off by one fail here.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(8, 8, 0)]
+		[InlineData(9, 0, 1)]
+		[InlineData(40, 4, 4)]
+		[InlineData(80, 8, 8)]
+		public void Conversion_FillsTheGridRowByRow(int index, int x, int y) {
+			int[,] grid = Grid("7".PadLeft(index + 1, '.').PadRight(81, '.'));
+
+			for (int i = 0; i < 9; i++)
+				for (int j = 0; j < 9; j++)
+					Assert.Equal(((i == x) && (j == y)) ? 7 : 0, grid[i, j]);
 		}
 
 		[Fact]
@@ -85,6 +113,10 @@
 			Assert.False(conversion.CanConvertFromString(Puzzle.Substring(1)));
 			Assert.False(conversion.CanConvertFromString(Puzzle + "1"));
 			Assert.False(conversion.CanConvertFromString("x" + Puzzle.Substring(1)));
+			// The conversion itself refuses the same texts, not only the check before it.
+			int[,] grid = new int[9, 9];
+			Assert.False(conversion.ConvertFromString(Puzzle.Substring(1), ref grid));
+			Assert.False(conversion.ConvertFromString("x" + Puzzle.Substring(1), ref grid));
 		}
 
 		/// <summary>
